Adding an object that the pool already holds under the same key gives it a second slot. `GetItem` can then hand that one object to two callers at once, and `GetItems` lists it twice. Re-adding an object should leave it with its one existing slot.

Today `Add` creates the key's list if needed and then always appends a new `Node` for the item. The comment next to it admits that duplicates are not checked. For a pool this is a real hazard. Each slot has its own busy flag, so a second slot for the same object is free while the first is busy. `GetItem` walks the list and returns the first inactive node's item, which can be that same object again. Two users then drive one GameObject. `ReturnInPull` clears every slot holding the object, so when one user returns it, the object counts as free while the other user may still be using it.

Example: `Add("arrow", a)` twice, then `GetItem("arrow")` twice. This returns `a` both times, and only the third call gives null. `GetItems("arrow")` returns a list with `a` twice. With the fix, the second `Add` is a no-op. The first `GetItem` returns `a`, the second returns null, and `GetItems` gives a single `a`. Distinct objects behave as before. Adding `a` and `b` still yields `a`, then `b`, then null, and `GetItems` lists them in insertion order.

I prefer ignoring the repeated `Add` over keeping the duplicate slots and making `GetItem` skip items that are already busy elsewhere. Skipping would leave `GetItems` returning repeats and keep the list growing for nothing. I also keep the existing slot as it is, so a busy object stays busy and a free one stays free. The duplicate check uses the same `==` comparison that `ReturnInPull` already uses to find an object, so both methods agree on what "the same object" means. I limit the check to the given key, because the pool is keyed, and every other method looks only inside one key's list.

Since a key can no longer hold an object twice, `ReturnInPull` can stop at the first match. Its comment about freeing every slot becomes stale, so I reword it. A test should add the same object twice under one key and then check two things: `GetItem` hands it out only once, and `GetItems` contains it only once.

@@ -50,7 +50,16 @@
             hash.Add(key, new List<Node>());
         }
 
-        // Duplicates are not checked; adding the same object twice gives it two slots.
+        // An object already pooled under this key keeps its single slot and busy flag;
+        // a second slot would let GetItem hand the same object out twice.
+        foreach (Node i in hash[key])
+        {
+            if (i.Item == item)
+            {
+                return;
+            }
+        }
+
         hash[key].Add(new Node(item));
     }
 
@@ -113,10 +122,12 @@
         {
             foreach (Node i in hash[key])
             {
-                // Every slot holding this object is freed; an unknown key or object is ignored.
+                // An object has at most one slot per key, so the search stops at the match;
+                // an unknown key or object is ignored.
                 if (i.Item == data)
                 {
                     i.Active = false;
+                    return;
                 }
             }
         }
